Changing a trigger's kind while it is waiting for a key does not stop the recording. The next key press is still taken and overwrites the stored key and modifiers of a trigger that no longer uses a key, and that press never reaches the control it was meant for. Choosing any kind other than a key chord should end recording and leave the stored key and modifiers as they were. Also, when recording ends because a key was recorded or cleared, anything watching should never be told of the end while the old key is still in place.

Recording is a small mode on this view model: the page turns IsRecording on, hands key presses to Record, and Record turns the mode off once it has a usable key. ClearKey turns it off as well. The Kind setter does not. It writes Gesture.Kind through Set and nothing more, so a trigger that was waiting for a key goes on waiting after it has become something that has no key at all.

The consequence is more than a stale prompt. Record decides whether to take a press from IsRecording and the pressed key alone; it never looks at the kind. So the first ordinary key pressed after the switch is treated as the answer to a question the user has already walked away from. It replaces Gesture.Modifiers and Gesture.Key, goes through the save, and returns true, which marks the press as handled. If the user was typing into some other field, that character is probably lost there too.

Take a key chord trigger holding K with Control and Shift, with recording on. The kind is set to MouseButton, and then 5 is pressed with nothing held. Under the present lines IsRecording is still true, so, provided 5 has a hook name, Modifiers becomes 0, Key becomes the name for 5, and Record returns true. Switching back to KeyChord then shows a chord nobody chose. Under the new lines the kind change has already ended recording, so Record returns false at its first check, and the gesture still holds K with Control and Shift.

I want the fix in the Kind setter and not as an extra kind check inside Record. A check in Record would protect the stored key, but IsRecording would stay true, and returning to KeyChord would bring the waiting state back without anyone asking for it. Ending the mode where its reason disappears deals with both. The condition is that the new value is not KeyChord, not that it is MouseButton, so any other kind is covered in the same way. Setting KeyChord again on a trigger that is already recording leaves recording on, because nothing about the key has changed.

The other two places that end recording have an ordering weakness that belongs to the same subject. Both ClearKey and Record set IsRecording to false first and only afterwards touch Gesture.Key. Turning the flag off has KeyDisplay read again straight away, and at that instant the gesture still holds the old key. With K stored and A pressed, an observer is first told K and then, after the save and the full refresh, A. On screen this probably passes too quickly to notice, but it is a wrong value to announce, and a listener that acts on the end of recording would act on the wrong key.

So in all three places I put the end of recording inside the change handed to Set, after the gesture has been written. With the same K and A, the first announcement already reads A. In ClearKey the key is null before the flag drops. The save callback still runs once for each action, and it still finds recording finished. In Record the held modifiers are worked out first into a local and then stored together with the key, so the two halves of the chord and the flag move as one step.

Little else has to move. The results of Record stay the same for a trigger that really is recording, including the true returned for a key without a hook name, where waiting continues. The page creates these view models with a gesture, a localizer and its Save method, and none of that changes. The comments that describe when recording ends do need to follow the new behaviour, in the header as well as beside the code.

Tests should pin down the switch first: with recording on, setting Kind to MouseButton leaves IsRecording false, keeps Key and Modifiers, and makes the next Record call return false without another save. A second case sets KeyChord again and expects recording to continue. For the ordering, a handler on PropertyChanged can note KeyDisplay when IsRecording is announced as false, and should find the new key after Record and the dash after ClearKey.

@@ -3,7 +3,9 @@
  * applies the change, calls the save callback handed in by the owning page, and then re-notifies
  * every property, so the mouse and keyboard flags and the summary are re-read. To record a key,
  * the page turns IsRecording on and passes key presses to Record. Record skips modifier keys,
- * stores the key's hook name with the held modifiers, and then ends recording.
+ * stores the key's hook name with the held modifiers, and then ends recording. Clearing the key
+ * or choosing a kind other than KeyChord ends recording too. It always ends inside the change
+ * given to Set, after the gesture is written, so nobody is told of the end with an old key.
  */
 using Avalonia.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,7 +78,14 @@
     public TriggerKind Kind
     {
         get => Gesture.Kind;
-        set => Set(() => Gesture.Kind = value);
+        set => Set(() =>
+        {
+            Gesture.Kind = value;
+            // Only a key chord has a key to record. With MouseButton chosen, say, a recording left
+            // on would take the next key press and overwrite the stored key and modifiers.
+            if (value != TriggerKind.KeyChord)
+                IsRecording = false;
+        });
     }
 
     public TriggerScope Scope { get => Gesture.Scope; set => Set(() => Gesture.Scope = value); }
@@ -99,31 +108,40 @@
     [RelayCommand]
     private void ClearKey()
     {
-        IsRecording = false;
-        // Recording stops before the key is cleared. Set's refresh of every property updates
-        // KeyDisplay.
-        Set(() => Gesture.Key = null);
+        // The key is cleared before recording stops: turning IsRecording off has KeyDisplay read
+        // again at once, and it must not find the old key.
+        Set(() =>
+        {
+            Gesture.Key = null;
+            IsRecording = false;
+        });
     }
 
     /// <summary>Takes a pressed key while recording, with the modifiers held; modifier keys alone
     /// and keys the hook can't report are left to wait for the next one.</summary>
     public bool Record(Key key, KeyModifiers modifiers)
     {
-        // Returns false, so the press is not handled here, when not recording or when the key is a
-        // Windows key or one of Avalonia's left and right Shift, Ctrl and Alt keys.
+        // Returns false, so the press is not handled here, when not recording (a change to another
+        // kind has ended it, for one) or when the key is a Windows key or one of Avalonia's left
+        // and right Shift, Ctrl and Alt keys.
         if (!IsRecording || key is Key.LWin or Key.RWin or >= Key.LeftShift and <= Key.RightAlt)
             return false;
         // A key with no hook name is handled (true) but not stored, and recording goes on waiting.
         if (KeyNames.ToHookName(key) is not { } name)
             return true;
-        IsRecording = false;
         // The held modifiers replace the stored ones flag by flag. Pressing K with Ctrl and Shift
         // held stores Control | Shift and K's hook name.
-        Gesture.Modifiers = (modifiers.HasFlag(KeyModifiers.Control) ? ModifierKeys.Control : 0)
+        var held = (modifiers.HasFlag(KeyModifiers.Control) ? ModifierKeys.Control : 0)
             | (modifiers.HasFlag(KeyModifiers.Alt) ? ModifierKeys.Alt : 0)
             | (modifiers.HasFlag(KeyModifiers.Shift) ? ModifierKeys.Shift : 0)
             | (modifiers.HasFlag(KeyModifiers.Meta) ? ModifierKeys.Meta : 0);
-        Set(() => Gesture.Key = name);
+        // As in ClearKey, recording stops only once the new chord is in place.
+        Set(() =>
+        {
+            Gesture.Modifiers = held;
+            Gesture.Key = name;
+            IsRecording = false;
+        });
         return true;
     }
 
